The placement request can be read in two forms, a 38-byte version 1 and a 39-byte version 2, but it can only ever be written as version 2. Code that talks to a reader limited to the older form, or that needs such bytes for a compatibility test, must build them by hand. Let callers ask for either form. Existing calls must keep producing version 2, and an upper placement must never be silently written as a lower one.

The two directions of this class do not match. The header comment says decoding accepts the 38-byte version-1 form as well as the 39-byte version-2 form, yet Encode always allocates 39 bytes, puts 2 in the first one and writes the upper flag into byte 38. Nothing the caller passes can change that. Anyone who needs the older form has to repeat the offsets somewhere else, and that copy can drift from the layout kept here.

The smallest fitting answer is to let Encode take the layout version, defaulting to 2. The two forms share every offset from byte 1 to byte 37; they differ only in the version byte, the length and the trailing flag. A second method for version 1 would duplicate all the field writes for the sake of those three differences. I also decide against choosing version 1 automatically whenever Upper is false. It would save a byte, but it would change what every ordinary lower request sends today, and the choice of form belongs to whoever knows the reader.

Take a request with revision 7, deck 0, X 3, Z 5, rotation 2 and Upper false. At present it becomes 39 bytes starting with 2, with 2 at position 37 and 0 at position 38. With no version given it gives exactly the same array afterwards. With version 1 it gives 38 bytes starting with 1, the cabin id, revision, cell and rotation sit at the same positions, and the array ends at the rotation.

The awkward case is the same request with Upper true. Version 2 keeps writing 1 at position 38, but version 1 has nowhere to put it, and the header comment says that form always reads Upper as false. Dropping the flag would turn an upper placement into a lower one with no sign of trouble, so I throw an ArgumentException that names the request. A version other than 1 or 2 gets an ArgumentOutOfRangeException, because writing an unknown number into byte 0 would produce an array that matches neither form. Both checks come before the allocation, and the version is checked first. The checked cast on the rotation stays in the shared part, so an oversized rotation still overflows loudly in either form.

The client sends its placement packet by passing Encode a single request, and that call compiles unchanged and still gets version 2. Nothing starts sending version 1 by itself; a caller has to ask for it. The header comment and the byte layout comment both need to say that the flag belongs to version 2 alone and that the encoder now has a choice.

A test should pin the default output byte for byte, including the flag as 0 and as 1. It should check that version 1 yields 38 bytes equal to the version-2 array from position 1 to 37, and that reading them back returns an equal request when the cabin id and cell are valid. It should also cover the two refusals: an upper request with version 1, and versions 0 and 3.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a large-workplace placement request as a fixed little-endian byte layout.
  * The layout holds a version byte, the 16-byte cabin id, the revision, three cell coordinates, the
- * rotation and, in version 2, an upper flag. Decoding accepts the 38-byte version-1 form, which
- * always reads Upper as false, or the 39-byte version-2 form, and then validates the field values.
+ * rotation and, in version 2, an upper flag. Encoding writes the 39-byte version-2 form unless the
+ * caller asks for the 38-byte version-1 form, which has no upper flag and so refuses an upper
+ * request. Decoding accepts the version-1 form, which always reads Upper as false, or the version-2
+ * form, and then validates the field values.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,12 +15,22 @@
 {
     internal const int Place = 7650;
 
-    internal static byte[] Encode(LargeWorkplacePlacementRequest request)
+    // Version 2 is what callers get by default. Version 1 is for a reader that knows only the
+    // 38-byte form.
+    internal static byte[] Encode(LargeWorkplacePlacementRequest request, byte version = 2)
     {
+        if (version is not (1 or 2))
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                "The placement layout version must be 1 or 2.");
+        // Version 1 would be read back with Upper as false, so an upper request is refused instead
+        // of being turned into a lower one.
+        if (version == 1 && request.Upper)
+            throw new ArgumentException(
+                "The version-1 placement layout cannot carry an upper placement.", nameof(request));
         // Byte layout: 0 is the version, 1–16 the Guid, 17–24 the revision, 25–36 the deck, X and
-        // Z as int32, 37 the rotation and 38 the upper flag.
-        var data = new byte[39];
-        data[0] = 2;
+        // Z as int32, 37 the rotation and, in version 2 only, 38 the upper flag.
+        var data = new byte[version == 2 ? 39 : 38];
+        data[0] = version;
         request.Cabin.TryWriteBytes(data.AsSpan(1, 16));
         BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(17), request.Revision);
         BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(25), request.Cell.Deck);
@@ -27,7 +39,8 @@
         // If Rotation is wider than a byte, the checked cast throws OverflowException instead of
         // silently wrapping an out-of-range value.
         data[37] = checked((byte)request.Rotation);
-        data[38] = request.Upper ? (byte)1 : (byte)0;
+        if (version == 2)
+            data[38] = request.Upper ? (byte)1 : (byte)0;
         return data;
     }
 
